The welcome dialog shows one tip picked at random, and the only way to see another is to close the dialog and open it again. Someone who wants to read all five tips has no way to do that. Add previous and next controls under the tip so the user can step through every tip in turn, wrapping at either end, with the heading saying which tip is on show and how many there are. The tips differ in length, so the rest of the dialog must move to suit each one and the window must keep ending just below the picture.

The constructor fills `tips` with five strings and draws `tip` once with `rnd.Next(0, tips.Length)`. That index sets `infostatic.Text` and nothing else. No control changes it afterwards, so the dialog only ever shows one tip. Every other line of the dialog is informational or a link, so the tips are the one part a user might want to browse, and right now they cannot.

Adding two buttons is the easy part. The real difficulty is the layout. Each control's Top is worked out once in the constructor from the control above it. `hplbl.Top` is `infostatic.Top + infostatic.Height + 20`, and the comment there says this is deliberate, because the tip label is auto-sized and its height depends on how many lines the tip has. Everything below follows the same chain, down to `adbutton.Top = splbl.Top + splbl.Height + 10`. The last step sets `ClientSize` to `adbutton.Top + adbutton.Height + 10`. If `infostatic.Text` changes after the constructor has run, the label resizes but nothing under it moves. A three-line tip replaced by a one-line tip would leave a gap. The reverse would make the tip run into the "Home Page" heading.

So the stacking has to become something I can run again. I am moving every Top assignment after `glbl.Top = 10` out of the constructor into a single restack method. It sets them in the same order with the same gaps (`+ 20` before the two bold headings, `+ 10` before the image button, nothing elsewhere), and then sets `ClientSize` exactly as the constructor does now. A second small method puts `tips[tip]` into `infostatic`, writes the heading, and calls restack. The constructor calls it once at the end, in place of the old `ClientSize` line. The two new cases in the click handler call it after moving `tip`.

I considered leaving the constructor's Top assignments in place and adding a separate "shift everything below by the height difference" routine for the tip buttons. But that would keep two descriptions of the same layout, and they could drift apart. Another option was to fix `infostatic` to the height of the tallest tip, so nothing else ever moves. That would mean measuring all five strings, and it would leave a permanent gap under the short tips. A single restack that repeats the existing top-plus-height rule keeps one source of truth. It also lets the image button and the form height follow whatever tip is showing.

Restack needs references to the controls, and today they are locals: `glbl`, `infostatic`, `hplbl`, `lbl`, `button`, `supportlbl`, `splbl`. I am making them fields next to `adbutton`, along with the two new buttons, so the declarations in the constructor become plain assignments. `tip` also becomes a field, because the click handler has to change it. None of these names are visible outside the class. The program builds the dialog with a plain `new Intro()`, and a test only checks the type of the object, so nothing outside depends on the constructor's locals.

The two buttons go in a row directly below the tip text, 5 pixels under `infostatic`. The "Home Page" heading now sits 20 pixels under that row instead of under the tip. I decided not to put them on the heading line. `glbl` is as wide as the whole client area and is added earlier, and in WinForms a control added earlier sits in front of one added later, so it would cover them. Both buttons get a `Name` and use the existing `NewButton_Click`, which already works by switching on `b.Name` with one case per button. New cases "prevtip" and "nexttip" fit that pattern. The cast to `Button` still holds, because only buttons are wired to it.

Stepping wraps. Next is `(tip + 1) % tips.Length`. Previous is `(tip + tips.Length - 1) % tips.Length`. Adding the length before subtracting keeps the left side from going negative, and that matters because C#'s `%` would return -1 for `(0 - 1) % 5`. Both formulas use `tips.Length` rather than 5, so adding a sixth tip only needs the array size and one more assignment.

The heading text moves from the fixed "Tip" into the show method and becomes "Tip N of 5", with N = `tip + 1`. `glbl` already takes the full client width, so the longer text fits without further changes.

For positioning, the previous button keeps `Left = 10` like everything else. The next button's Left is `prevtip.Left + prevtip.Width + 10`. Both buttons are `AutoSize`, and I am not confident an auto-sized button has its final width before it has been added and laid out. So I compute that Left inside restack, which always runs after everything has been added, and not at creation time. For the same reason restack is the only place that reads `Height` from the auto-sized labels and buttons. The constructor already relied on reading those heights after `Controls.Add`, so this is no worse.

Setting `ClientSize` from restack fires `SizeChanged` whenever the height really changes. `Form1_SizeChanged` then recentres `adbutton`. By the time the constructor calls the show method, `adbutton` exists, so the handler is safe on the first call. On later calls it only recomputes the same Left, because the width stays 480. The handler is hooked up early in the constructor, but the first `ClientSize` change after that now happens through restack, after the image button has been created, just as before.

Here is an example. Say the random pick is 3. Today the dialog shows the two-line tip about odd-looking graphs, and the heading says "Tip". With the change the heading reads "Tip 4 of 5". Next sets `tip` to 4 and shows the one-line merge tip. `infostatic.Height` drops by about one line of 12-point Arial. The tip buttons, `hplbl`, and everything under them move up by the same amount, and the form's client height shrinks with them. Next again gives `(4 + 1) % 5 = 0`, "Tip 1 of 5", the three-line count-chart tip, and everything moves down. From `tip` 0, Previous gives `(0 + 5 - 1) % 5 = 4`.

Some edge cases. The first draw is unchanged, and its comment ("tip is 0 to 4 and always indexes a filled entry") is still true. Navigation keeps `tip` inside 0 to `tips.Length - 1`, so `tips[tip]` can never be out of range. The missing-PNG failure mode in the picture block is separate from this work, and I am leaving it alone. The "start" case in the handler stays as it is.

Some comments need updating. The comments about where stacking starts and how `infostatic.Height` feeds the next Top move into restack with the Top lines they describe, and the second one now mentions the button row instead of the heading. The "Keeps the width at 480" comment moves with the `ClientSize` line. The header comment says "Both buttons share one click handler" and describes the layout as done once. It has to say that all buttons share the handler, that only the two link buttons open web addresses, and that the tip buttons redo the stacking.

A test should pin down the wrap in both directions: Previous from the first tip lands on the last, and Next from the last lands on the first. It should also check that after any step, `hplbl.Top` equals `infostatic.Top + infostatic.Height` plus the button row and the 20-pixel gap, and that the client height still equals `adbutton.Top + adbutton.Height + 10`. The existing check that the program opens exactly one `Intro` is unaffected.

@@ -2,9 +2,11 @@
  * Builds a fixed-size welcome dialog with a randomly chosen tip, a home page button, a support
  * message and an image button. The image is picked at random from the assembly's embedded PNG
  * resources. Controls are laid out top to bottom, each placed at the previous control's Top plus
- * Height, and the form's height is finally trimmed to end just below the image button. Both
- * buttons share one click handler that tells them apart by Name and opens a web address through
- * the shell, while the resize handler keeps the image button centred.
+ * Height, and the form's height is finally trimmed to end just below the image button. Previous
+ * and next buttons step through the tips, redoing that layout each time since the tip's height
+ * varies. All buttons share one click handler that tells them apart by Name; the two link
+ * buttons open a web address through the shell, while the resize handler keeps the image button
+ * centred.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,16 @@
     /// One generator serves both the tip choice and the picture choice.
     /// </summary>
     private Random rnd = new Random();
+    /// <summary>
+    /// Index into tips of the tip on show; starts at the random pick and moves with the previous
+    /// and next buttons, wrapping at either end.
+    /// </summary>
+    private int tip;
+    /// <summary>
+    /// Held as fields so restack can move them when the tip text, and so its height, changes.
+    /// </summary>
+    Label glbl, infostatic, hplbl, lbl, supportlbl, splbl;
+    Button button, prevtip, nexttip;
     
     public Intro()
     {
@@ -54,68 +66,76 @@
         
        	// The upper bound of Next is exclusive, so tip is 0 to 4 and always indexes a filled
        	// entry.
-       	int tip = rnd.Next(0, tips.Length);
+       	tip = rnd.Next(0, tips.Length);
        	
-        Label glbl = new Label();
+        glbl = new Label();
         glbl.Width = this.ClientRectangle.Width;
         glbl.Font = fb;
-        glbl.Text = "Tip";
         glbl.Top = 10;
         glbl.Left = 10;
         this.Controls.Add(glbl);
 
-        Label infostatic = new Label();
+        infostatic = new Label();
         infostatic.Font = f;
         infostatic.Width = this.ClientRectangle.Width;
-        infostatic.Text = tips[tip];
         infostatic.Left = 10;
-        // Stacking starts here: each control's Top is the previous control's Top plus its Height.
-        infostatic.Top = glbl.Top + glbl.Height;
         infostatic.AutoSize = true;
         this.Controls.Add(infostatic);
 
-        Label hplbl = new Label();
+        // Both tip buttons share NewButton_Click with the other buttons and are told apart by Name.
+        prevtip = new Button();
+        prevtip.Name = "prevtip";
+        prevtip.Text = "< Previous tip";
+        prevtip.Font = f;
+        prevtip.AutoSize = true;
+        prevtip.Left = 10;
+        prevtip.Click += new System.EventHandler(this.NewButton_Click);
+        this.Controls.Add(prevtip);
+
+        nexttip = new Button();
+        nexttip.Name = "nexttip";
+        nexttip.Text = "Next tip >";
+        nexttip.Font = f;
+        nexttip.AutoSize = true;
+        nexttip.Click += new System.EventHandler(this.NewButton_Click);
+        this.Controls.Add(nexttip);
+
+        hplbl = new Label();
         hplbl.Width = this.ClientRectangle.Width;
         hplbl.Font = fb;
         hplbl.Text = "Home Page";
         hplbl.Left = 10;
-        // infostatic.Height is its auto-sized height for the multi-line tip, so the heading sits
-        // 20 pixels below however many lines the tip has.
-        hplbl.Top = infostatic.Top + infostatic.Height + 20;
         
         this.Controls.Add(hplbl);
 
-        Label lbl = new Label();
+        lbl = new Label();
         lbl.Font = f;
         lbl.AutoSize = true;
         lbl.Text = "Click the button below to find updates and more applications!";
-        lbl.Top = hplbl.Top + hplbl.Height;
         lbl.Left = 10;
         this.Controls.Add(lbl);
 
  
-        Button button = new Button();
+        button = new Button();
         // The click handler switches on this Name, so it must match a case label there.
         button.Name = "quatatra";
         button.Text = "http://quatatra.example";
         button.Font = f;
         button.AutoSize = true;
-        button.Top = lbl.Top + lbl.Height;
         button.Left = 10;
         button.Click += new System.EventHandler(this.NewButton_Click);
         
         this.Controls.Add(button);
 
-        Label supportlbl = new Label();
+        supportlbl = new Label();
         supportlbl.Width = this.ClientRectangle.Width;
         supportlbl.Font = fb;
         supportlbl.Text = "Support This Application";
-        supportlbl.Top = button.Top + button.Height + 20;
         supportlbl.Left = 10;
         
         this.Controls.Add(supportlbl);
 
-        Label splbl = new Label();
+        splbl = new Label();
         splbl.Font = f;
         
         splbl.Width = this.ClientRectangle.Width-20;
@@ -125,7 +145,6 @@
         splbl.AutoSize = true;
         splbl.Text += "Save money shopping online with the UK's";
         splbl.Text += " leading cashback website! Click the button below to find out more!";
-        splbl.Top = supportlbl.Top + supportlbl.Height;
         splbl.Left = 10;
         this.Controls.Add(splbl);
         
@@ -160,13 +179,12 @@
             // Centres the button horizontally, for example a 300-pixel-wide image in the 480-pixel
             // client area gets Left (480 - 300) / 2 = 90.
             adbutton.Left = (ClientSize.Width-adbutton.Width )/2;
-            adbutton.Top = splbl.Top + splbl.Height + 10;
             adbutton.Click += new System.EventHandler(this.NewButton_Click);
             this.Controls.Add(adbutton);
             
-            // Keeps the width at 480 but resets the height to end 10 pixels below the image
-            // button.
-            this.ClientSize = new System.Drawing.Size(480, adbutton.Top + adbutton.Height + 10);
+            // Everything is in place, so fill in the chosen tip; that stacks the controls and
+            // trims the form's height to the result.
+            showtip();
         }
     }
     // Resize Panel
@@ -174,6 +192,42 @@
     {
         // Keep the button centred
         adbutton.Left = (ClientSize.Width-adbutton.Width )/2;
+    }
+
+    /// <summary>
+    /// Shows tips[tip] with its position in the heading, then restacks the dialog because the new
+    /// text may take more or fewer lines than the old one.
+    /// </summary>
+    void showtip()
+    {
+        glbl.Text = "Tip " + (tip + 1) + " of " + tips.Length;
+        infostatic.Text = tips[tip];
+        restack();
+    }
+
+    /// <summary>
+    /// Places each control at the previous control's Top plus Height, so the layout follows the
+    /// auto-sized height of the current tip, and trims the form to end below the image button.
+    /// </summary>
+    void restack()
+    {
+        // Stacking starts here: each control's Top is the previous control's Top plus its Height.
+        infostatic.Top = glbl.Top + glbl.Height;
+        // infostatic.Height is its auto-sized height for the multi-line tip, so the tip buttons
+        // sit 5 pixels below however many lines the tip has.
+        prevtip.Top = infostatic.Top + infostatic.Height + 5;
+        nexttip.Top = prevtip.Top;
+        nexttip.Left = prevtip.Left + prevtip.Width + 10;
+        hplbl.Top = prevtip.Top + prevtip.Height + 20;
+        lbl.Top = hplbl.Top + hplbl.Height;
+        button.Top = lbl.Top + lbl.Height;
+        supportlbl.Top = button.Top + button.Height + 20;
+        splbl.Top = supportlbl.Top + supportlbl.Height;
+        adbutton.Top = splbl.Top + splbl.Height + 10;
+
+        // Keeps the width at 480 but resets the height to end 10 pixels below the image
+        // button.
+        this.ClientSize = new System.Drawing.Size(480, adbutton.Top + adbutton.Height + 10);
     }
 
     public void update ()
@@ -213,6 +267,15 @@
                 // Grab our affiliate url
                 openwebpage("https://www.topcashback.co.uk/ref/quatatra");
                 break;
+            case "prevtip":
+                // Adding the length first keeps the index from going negative at the first tip.
+                tip = (tip + tips.Length - 1) % tips.Length;
+                showtip();
+                break;
+            case "nexttip":
+                tip = (tip + 1) % tips.Length;
+                showtip();
+                break;
             case "start":
                 this.Close();
                 break;
